The visibility conditions on PermissionSet's configuration fields are written out in full on every field that needs them. The condition for the Specify search choice appears four times, the DisableAutoPermissions condition four times, and the condition that hides the rights in Delete and DisableAutoPermissions modes four times. A typo or a missed copy would not fail to compile; it would only leave one field showing or hiding wrongly in the editor. Please have each shared condition stated once in this class. Every field must keep exactly the condition text it has today, and stored configuration must not change.

PermissionSet describes its editor form through JsonConfEditor attributes, and the ShowWhen and HideWhen arguments are small expressions in plain strings. They look up a sibling field by its stored key and compare its value with an enum member name. The compiler checks none of that text, so a wrong key or member name is a valid string that simply stops matching.

The same few expressions are repeated many times. StaticVaultSearchFilters, DynamicSearchFilters, SpecifySearchSort and ExcludeSourceFromVaultSearchResults each spell out that SetPermissionsOn equals Specify. UserSource, User and Group each spell out that ModifyPermissionMode equals DisableAutoPermissions, and Value contains that clause as the second half of a longer condition. The four rights, from ReadPermission to ChangePermissionsPermission, each repeat a test for Delete or DisableAutoPermissions.

That makes twelve hand-written copies of three ideas. Anyone who changes the ModifyPermissionMode key or adds a mode in which the rights do not apply has to find every copy, and a missed one shows up only when somebody opens the editor and sees a field that should be hidden. The key also makes searching harder, because the property that callers read is SetPermissionMode, so a search for the property name does not find these strings.

Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field. Private const strings inside the class fit: attributes on the members can refer to them by simple name, and concatenating constants yields another constant. I keep them private because the conditions refer to the keys of this one form and nothing outside the class needs them.

SearchIsSpecified carries the whole expression for the four search fields. After concatenation, the present text on SpecifySearchSort is ".parent{  ._children{ .key == 'SetPermissionsOn' && .value == 'Specify' }}", with two spaces after the first brace because one string ends with a space and the next begins with one. The constant is built from the same two pieces, so it has the same two spaces. The parser probably ignores that whitespace, but I have no reason to depend on it.

The DisableAutoPermissions condition needs more care, because it is used in two forms. Three fields use it as a complete expression, while Value joins it with a test on UserSource inside one .parent block. I therefore hold the inner part in AutoPermissionsDisabledClause, without the .parent wrapper, and build AutoPermissionsDisabled by adding the wrapper around it. A constant holding only the complete expression would leave Value with its own copy, which is exactly the copy most likely to be forgotten.

For User, the present lines give ".parent{._children{.key == 'ModifyPermissionMode' && .value == 'DisableAutoPermissions' }}". Under the new lines, AutoPermissionsDisabled is ".parent{", then the clause ending in one closing brace, then a final "}", which gives the same characters. For Value, the part before the clause stays as written, ending in "} || ", and the clause plus "}" again ends in " }}". Both results match today's strings, including the space before the closing braces.

The four rights use RightsNotApplicable, which holds the expression with its parenthesised pair of values. I considered building it from the DisableAutoPermissions clause as well, since one of its two values is the same. That would turn one clause with an inner "or" into two clauses joined by an outer one, and the spacing after the opening brace differs too. It probably evaluates the same way, but proving that means relying on the expression engine, whereas keeping the literal text needs no such argument.

Another possibility is to write the enum names with nameof, so that renaming a PermissionSetMode member carries into the expressions. I leave that out because it invites a misleading sense of safety: the member names are probably also what saved configuration holds, so a rename would still need thought about existing data. It would also make the strings harder to compare with the current ones. With each condition in one place, that step stays easy to take later if it is wanted.

The conditions that occur only once stay where they are. User is shown for the User source and Group for the Group source, and those two ShowWhen strings differ in the value they test, so there is no shared rule to name. The same goes for the UserSource half of Value's condition, which belongs to that field alone. Labels, help texts, defaults and the DataMember names and orders are left alone as well.

At run time nothing should differ. The constants carry no DataMember attribute, so with the DataContract on the class they are not part of the stored form, and no key changes. The module still reads SetPermissionMode, SetPermissionVersion and the result of GroupOrUserId, and AclHelpers still reads the four rights, through members whose names and types stay as they are. Tests that create a PermissionSet directly never touch these conditions, so they keep compiling and behaving as before.

What a test should pin down is the resolved text on each attribute. Using reflection over the twelve properties, it can read ShowWhen or HideWhen from JsonConfEditor and compare it with the full literal, so that a lost brace or space is caught. Value deserves its own assertion, since it is the only one assembled from a field-specific part and the shared clause. I would write the expected strings out in the test instead of reusing the constants, which are private anyway, because a test built from the same pieces would agree with any mistake in them. Whether the attribute exposes those two settings for reading still has to be checked, though named attribute arguments normally do.

@@ -27,6 +27,37 @@
     public class PermissionSet
     {
         /// <summary>
+        /// Editor condition that matches the Specify choice of SetPermissionsOn; the four vault
+        /// search fields use it as ShowWhen.
+        /// </summary>
+        private const string SearchIsSpecified =
+            ".parent{ " +
+            " ._children{ .key == 'SetPermissionsOn' && .value == 'Specify' }}";
+
+        /// <summary>
+        /// Clause that matches DisableAutoPermissions mode, without the enclosing .parent block so
+        /// that it can be joined with other clauses. It tests the stored key ModifyPermissionMode,
+        /// not the property name SetPermissionMode.
+        /// </summary>
+        private const string AutoPermissionsDisabledClause =
+            "._children{.key == 'ModifyPermissionMode' && .value == 'DisableAutoPermissions' }";
+
+        /// <summary>
+        /// Complete editor condition for DisableAutoPermissions mode, in which no user or group is
+        /// needed.
+        /// </summary>
+        private const string AutoPermissionsDisabled =
+            ".parent{" + AutoPermissionsDisabledClause + "}";
+
+        /// <summary>
+        /// Editor condition that matches the modes in which the four rights have no meaning; all
+        /// of them use it as HideWhen.
+        /// </summary>
+        private const string RightsNotApplicable =
+            ".parent{" +
+            "  ._children{ .key == 'ModifyPermissionMode' && (.value == 'Delete' || .value == 'DisableAutoPermissions' ) }}";
+
+        /// <summary>
         /// Choosing Specify reveals the four search fields below, whose ShowWhen expressions test
         /// this key and that enum name as strings.
         /// </summary>
@@ -44,8 +75,7 @@
             HelpText = "Static vault search filters. " +
             "\nMultiple search filters are combined with OR operator (at least one must be satisfied). " +
             "\nMultiple search conditions inside a single search filter are combined with AND operator (all must be satisfied).",
-            Hidden = true, ShowWhen = ".parent{ " +
-                " ._children{ .key == 'SetPermissionsOn' && .value == 'Specify' }}"
+            Hidden = true, ShowWhen = SearchIsSpecified
         )]
         public IEnumerable<Filter> StaticVaultSearchFilters { get; set; }
 
@@ -59,13 +89,12 @@
             "\nMultiple search filters are combined with OR operator (at least one must be satisfied). " +
             "\nMultiple search conditions inside a single search filter are combined with AND operator (all must be satisfied). " +
             "\nIf static search filters are not set, then it is mandatory to include target class condition in dynamic search filters.",
-            Hidden = true, ShowWhen = ".parent{ " +
-                " ._children{ .key == 'SetPermissionsOn' && .value == 'Specify' }}")]
+            Hidden = true, ShowWhen = SearchIsSpecified)]
         public IEnumerable<DynamicSearchConditions> DynamicSearchFilters { get; set; }
 
         [DataMember(Name = nameof(SpecifySearchSort), Order = 4)]
-        [JsonConfEditor(IsRequired = false, Label = "Search results sort", HelpText = "Sort search results.", Hidden = true, ShowWhen = ".parent{ " +
-                " ._children{ .key == 'SetPermissionsOn' && .value == 'Specify' }}")]
+        [JsonConfEditor(IsRequired = false, Label = "Search results sort", HelpText = "Sort search results.",
+            Hidden = true, ShowWhen = SearchIsSpecified)]
         public VaultSearchSort SpecifySearchSort { get; set; }
 
         /// <summary>
@@ -74,8 +103,7 @@
         [DataMember(Name = nameof(ExcludeSourceFromVaultSearchResults), Order = 5)]
         [JsonConfEditor(IsRequired = false, DefaultValue = false, Label = "Exclude source from search results",
             HelpText = "Whether to exclude source object from vault search results.",
-            Hidden = true, ShowWhen = ".parent{ " +
-                " ._children{ .key == 'SetPermissionsOn' && .value == 'Specify' }}")]
+            Hidden = true, ShowWhen = SearchIsSpecified)]
         public bool ExcludeSourceFromVaultSearchResults { get; set; }
 
         /// <summary>
@@ -105,8 +133,8 @@
         /// hidden in DisableAutoPermissions mode.
         /// </summary>
         [DataMember(Name = nameof(UserSource), Order = 10)]
-        [JsonConfEditor(Label = "User source", DefaultValue = Common.Config.UserSource.Dynamic, HideWhen = ".parent{" +
-            "._children{.key == 'ModifyPermissionMode' && .value == 'DisableAutoPermissions' }}")]
+        [JsonConfEditor(Label = "User source", DefaultValue = Common.Config.UserSource.Dynamic,
+            HideWhen = AutoPermissionsDisabled)]
         public Common.Config.UserSource UserSource { get; set; }
 
         /// <summary>
@@ -115,8 +143,7 @@
         /// </summary>
         [DataMember(Name = nameof(User), Order = 11)]
         [MFValueListItem(ValueList = (int)MFBuiltInValueList.MFBuiltInValueListUsers, AllowEmpty = true)]
-        [JsonConfEditor(Hidden = true, HideWhen = ".parent{" +
-            "._children{.key == 'ModifyPermissionMode' && .value == 'DisableAutoPermissions' }}",
+        [JsonConfEditor(Hidden = true, HideWhen = AutoPermissionsDisabled,
             ShowWhen = ".parent{" +
             "._children{.key == 'UserSource' && .value == 'User' }}")]
         public MFIdentifier User { get; set; }
@@ -127,8 +154,7 @@
         /// </summary>
         [DataMember(Name = nameof(Group), Order = 12)]
         [MFValueListItem(ValueList = (int)MFBuiltInValueList.MFBuiltInValueListUserGroups, AllowEmpty = true)]
-        [JsonConfEditor(Hidden = true, HideWhen = ".parent{" +
-            "._children{.key == 'ModifyPermissionMode' && .value == 'DisableAutoPermissions' }}",
+        [JsonConfEditor(Hidden = true, HideWhen = AutoPermissionsDisabled,
             ShowWhen = ".parent{" +
             "._children{.key == 'UserSource' && .value == 'Group' }}")]
         public MFIdentifier Group { get; set; }
@@ -141,7 +167,7 @@
         [DataMember(Name = nameof(Value), Order = 13)]
         [JsonConfEditor(TypeEditor = "placeholderText",  IsRequired = false, Hidden = false, HideWhen = ".parent{" +
             "._children{.key == 'UserSource' && (.value == 'User' || .value == 'Group')} || " +
-            "._children{.key == 'ModifyPermissionMode' && .value == 'DisableAutoPermissions' }}",
+            AutoPermissionsDisabledClause + "}",
             HelpText = "Pick user or user-group dynamically from property")]
         public string Value { get; set; }
 
@@ -151,8 +177,7 @@
         /// </summary>
         [DataMember(Name = nameof(ReadPermission), Order = 14)]
         [MFValueListItem(ValueList = 2, AllowEmpty = true)]
-        [JsonConfEditor(DefaultValue = MFPermission.MFPermissionNotSet, HideWhen = ".parent{" +
-            "  ._children{ .key == 'ModifyPermissionMode' && (.value == 'Delete' || .value == 'DisableAutoPermissions' ) }}",
+        [JsonConfEditor(DefaultValue = MFPermission.MFPermissionNotSet, HideWhen = RightsNotApplicable,
             HelpText = "Allows user or user group to read object and its properties but without edit permissions.")]
         public MFPermission ReadPermission { get; set; } = MFPermission.MFPermissionNotSet;
 
@@ -161,22 +186,19 @@
         /// </summary>
         [DataMember(Name = nameof(EditPermission), Order = 15)]
         [MFValueListItem(ValueList = 2, AllowEmpty = true)]
-        [JsonConfEditor(DefaultValue = MFPermission.MFPermissionNotSet, HideWhen = ".parent{" +
-            "  ._children{ .key == 'ModifyPermissionMode' && (.value == 'Delete' || .value == 'DisableAutoPermissions' ) }}",
+        [JsonConfEditor(DefaultValue = MFPermission.MFPermissionNotSet, HideWhen = RightsNotApplicable,
             HelpText = "Allows user or user group to edit object and its properties.")]
         public MFPermission EditPermission { get; set; } = MFPermission.MFPermissionNotSet;
 
         [DataMember(Name = nameof(DeletePermission), Order = 16)]
         [MFValueListItem(ValueList = 2, AllowEmpty = true)]
-        [JsonConfEditor(DefaultValue = MFPermission.MFPermissionNotSet, HideWhen = ".parent{" +
-            "  ._children{ .key == 'ModifyPermissionMode' && (.value == 'Delete' || .value == 'DisableAutoPermissions' ) }}",
+        [JsonConfEditor(DefaultValue = MFPermission.MFPermissionNotSet, HideWhen = RightsNotApplicable,
             HelpText = "Allows user or user group to delete the object and its properties.")]
         public MFPermission DeletePermission { get; set; } = MFPermission.MFPermissionNotSet;
 
         [DataMember(Name = nameof(ChangePermissionsPermission), Order = 17)]
         [MFValueListItem(ValueList = 2, AllowEmpty = true)]
-        [JsonConfEditor(DefaultValue = MFPermission.MFPermissionNotSet, HideWhen = ".parent{" +
-            "  ._children{ .key == 'ModifyPermissionMode' && (.value == 'Delete' || .value == 'DisableAutoPermissions' ) }}",
+        [JsonConfEditor(DefaultValue = MFPermission.MFPermissionNotSet, HideWhen = RightsNotApplicable,
             HelpText = "Allows user or user group to change permission on the object.")]
         public MFPermission ChangePermissionsPermission { get; set; } = MFPermission.MFPermissionNotSet;
 
